Translate always sends a source language to the translation service, even when the caller passes an empty or null one. There is no way to let the service work out the language itself, and no way to learn which language it picked. Callers that translate user-entered text of unknown origin therefore have to guess the source language up front. We want an empty or null source language to mean "detect it". Callers that care should also be able to receive the detected language next to the translation. Existing calls that name a source language must behave exactly as they do now.

Translate builds an IDMap of request parameters. It has five ID_ entries, three of them for method, body type and response type, plus "from", "to" and "api-version". It wraps the text in a one-element JSON array, adds the subscription key header and hands everything to IDL.HttpRequest. The "from" entry is set unconditionally from SourceLanguage. The non-ID_ entries most probably end up as query parameters, so a caller with no idea of the source language can only send an empty value or a guess. The translate endpoint detects the source language when "from" is absent and reports it in the reply. The current code has no path to that behaviour.

The reply side has the same gap. ExtractTranslation walks a fixed path: the top-level array, its first object, that object's "translations" array, its first object's "text". When the service detects the language, the same first object also carries a "detectedLanguage" member, and the code ignores it. A caller that lets the service detect the language would still not know what was detected. That often matters, for example to skip translating text that is already in the target language.

I keep the existing five-argument Translate with its signature unchanged, so every present caller compiles as before. It becomes a thin forwarder to a new six-argument overload that adds a DetectedLanguage IDVariant before MainFrm. I considered a separate detection method, but that would mean a second HTTP round trip. The translate reply already contains the detection, so one call can serve both needs. An IDVariant used as an output slot follows the file's own habit: GetValueSource writes its result into SQLStmt with set, and OnShow lets the callee replace FormName in place. Passing null means "not interested", and the forwarder does exactly that.

In the new overload, "from" is added to the parameter map only when SourceLanguage is non-null and its stringValue is non-empty. Otherwise the entry is left out so the service detects the source. "to" and "api-version" are still always set. The ID_ entries and the body construction are untouched. The comment above the map says from, to and api-version are all placed in it, which would become false, so I reword it.

DetectedLanguage is cleared to an empty IDVariant at the start of the overload, before the try. If the HTTP request throws and Translate rethrows with its "Translate - " prefix, the slot does not keep a value from an earlier call. ExtractTranslation gains the DetectedLanguage parameter, and the call at the end of the try passes it through. It is a private method, so the signature change reaches nobody outside.

Inside ExtractTranslation I first read the translated text into a local, along the same path as before. Only then, and only when DetectedLanguage is non-null, do I look up "detectedLanguage" on the first object and copy its "language" value into the slot. That lookup sits in its own small try. A missing or oddly shaped member then leaves the slot empty instead of falling into the outer catch, which would report through ErrObj and throw away a perfectly good translation. I also check for a null map. get_Object probably returns null for a missing key, but the inner try covers the case where it throws instead; that still has to be checked.

Consider a call with SourceLanguage "en", TargetLanguage "de" and text "Hello". Today the map holds from=en and the reply [{"translations":[{"text":"Hallo","to":"de"}]}] yields "Hallo". With the new code the map is identical, the reply is identical and the result is still "Hallo". If the six-argument form is used, DetectedLanguage stays empty because the reply carries no detectedLanguage member.

Now take SourceLanguage as an empty IDVariant. Today "from" is sent with an empty value, and the service probably rejects it with an error body. ExtractTranslation then fails its cast, reports through ErrObj and returns an empty IDVariant. With the new code "from" is omitted. The reply [{"detectedLanguage":{"language":"en","score":1.0},"translations":[{"text":"Hallo","to":"de"}]}] yields "Hallo", and DetectedLanguage receives "en". This is the one behavioural difference for existing five-argument callers: an empty or null source language now asks for detection instead of being put into "from". That is exactly what the task wants.

The remaining edge cases are small. A null SourceLanguage used to be stored in the map as a null value, and is now simply skipped. A null DetectedLanguage in the six-argument form behaves exactly like the five-argument call. The metadata, the factory and the document-side methods are not involved at all.

The translation tests already point ServiceUrl at a local stand-in, so they are the natural place to pin this down. One case should send an empty source language and assert that the request carries no "from" parameter. It should also check that a reply with a detectedLanguage member produces both the translated text and the detected code in the output variant. A second case should send a source language and assert that "from" is present with that value and that the detected-language slot comes back empty. A third should feed a reply whose detectedLanguage member is malformed, to prove the translation is still returned.

@@ -498,22 +498,38 @@
 		/// <summary>
 		/// The returned value is the translated text, or an empty IDVariant when the reply cannot
 		/// be read. MainFrm must be non-null because both the subscription key header and the HTTP
-		/// request come from it.
+		/// request come from it. A null or empty SourceLanguage lets the service detect the source
+		/// language.
 		/// </summary>
 		public static com.obrivia.IDVariant Translate(com.obrivia.IDVariant TextToTranslate, com.obrivia.IDVariant SourceLanguage, com.obrivia.IDVariant TargetLanguage, MyWebEntryPoint MainFrm, IMDBObj IMDB)
 		{
+			return Translate(TextToTranslate, SourceLanguage, TargetLanguage, null, MainFrm, IMDB);
+		}
+
+		/// <summary>
+		/// Same as Translate above. When DetectedLanguage is not null it receives the source
+		/// language the service reports it detected, or an empty value when the reply carries
+		/// none, which is the case when a SourceLanguage was given.
+		/// </summary>
+		public static com.obrivia.IDVariant Translate(com.obrivia.IDVariant TextToTranslate, com.obrivia.IDVariant SourceLanguage, com.obrivia.IDVariant TargetLanguage, com.obrivia.IDVariant DetectedLanguage, MyWebEntryPoint MainFrm, IMDBObj IMDB)
+		{
+			// Cleared first so a failed request never leaves a value from an earlier call.
+			if (DetectedLanguage != null)
+				DetectedLanguage.set(new com.obrivia.IDVariant());
 			try
 			{
 				com.obrivia.IDVariant lvURL = new com.obrivia.IDVariant(ServiceUrl);
 
 				com.obrivia.doc.IDMap lvParams = new com.obrivia.doc.IDMap();
 				// The ID_ entries set the request method, the body type and the response type for
-				// IDL.HttpRequest. The from, to and api-version entries are placed in the same
-				// map.
+				// IDL.HttpRequest. The to and api-version entries are placed in the same map; from
+				// joins them only when SourceLanguage is not empty, otherwise the service detects
+				// the source language.
 				lvParams.set_Value(new com.obrivia.IDVariant("ID_TYPE"), new com.obrivia.IDVariant("POST"));
 				lvParams.set_Value(new com.obrivia.IDVariant("ID_BODYTYPE"), new com.obrivia.IDVariant("application/json"));
 				lvParams.set_Value(new com.obrivia.IDVariant("ID_RESPONSETYPE"), new com.obrivia.IDVariant("TEXT"));
-				lvParams.set_Value(new com.obrivia.IDVariant("from"), SourceLanguage);
+				if (SourceLanguage != null && SourceLanguage.stringValue().Length > 0)
+					lvParams.set_Value(new com.obrivia.IDVariant("from"), SourceLanguage);
 				lvParams.set_Value(new com.obrivia.IDVariant("to"), TargetLanguage);
 				lvParams.set_Value(new com.obrivia.IDVariant("api-version"), new com.obrivia.IDVariant("3.0"));
 
@@ -533,7 +549,7 @@
 
 				com.obrivia.IDVariant lvResponseText = com.obrivia.IDL.HttpRequest(MainFrm, lvURL, lvParams);
 
-				return ExtractTranslation(lvResponseText, MainFrm, IMDB);
+				return ExtractTranslation(lvResponseText, DetectedLanguage, MainFrm, IMDB);
 			}
 			catch (Exception e)
 			{
@@ -544,7 +560,7 @@
 		}
 		
 		//----------------------------------------------------------
-		private static com.obrivia.IDVariant ExtractTranslation(com.obrivia.IDVariant ResponseText, MyWebEntryPoint MainFrm, IMDBObj IMDB)
+		private static com.obrivia.IDVariant ExtractTranslation(com.obrivia.IDVariant ResponseText, com.obrivia.IDVariant DetectedLanguage, MyWebEntryPoint MainFrm, IMDBObj IMDB)
 		//----------------------------------------------------------
 		{
 			try
@@ -562,7 +578,26 @@
 
 				com.obrivia.doc.IDMap lvMapTranslations = (com.obrivia.doc.IDMap)lvTranslationsArray.get_Object(new com.obrivia.IDVariant((long)(0)));
 
-				return lvMapTranslations.get_Value(new com.obrivia.IDVariant("text"));
+				com.obrivia.IDVariant lvText = lvMapTranslations.get_Value(new com.obrivia.IDVariant("text"));
+
+				// When the caller asked for it, the first object's "detectedLanguage" member gives
+				// the detected source language; for example {"language":"en","score":1.0} yields
+				// "en". It is absent when a source language was sent, and a failure here leaves
+				// DetectedLanguage empty without losing the translation.
+				if (DetectedLanguage != null)
+				{
+					try
+					{
+						com.obrivia.doc.IDMap lvMapDetected = (com.obrivia.doc.IDMap)lvMapResult.get_Object(new com.obrivia.IDVariant("detectedLanguage"));
+						if (lvMapDetected != null)
+							DetectedLanguage.set(lvMapDetected.get_Value(new com.obrivia.IDVariant("language")));
+					}
+					catch (Exception)
+					{
+						DetectedLanguage.set(new com.obrivia.IDVariant());
+					}
+				}
+				return lvText;
 			}
 			catch (Exception e)
 			{
